When addElementSubcomponents is asked to override component names and a name group yields no new record, the group's name is written onto whatever record is already last in the array. That mislabels an unrelated component. Only a record created for the group should take its name.

For every name group, addElementSubcomponents calls addSubcomponentData and then, if overrideComponentName is set, renames the last record in quantityDataArray to the group's key. The only checks before the rename are that the array holds at least one record and that the last one is a BrxSubcomponentData. The call's outcome is ignored, so the code assumes that the last record is always the one just made. addSubcomponentData can probably give up on a group without adding anything, for example when an element id no longer resolves to an element. In that case the last record belongs to an earlier group, or was in the array before the method ran.

Take an array holding one record named "Frame A" and a group keyed "Frame B" that adds nothing. The size is still 1, the test for at least 1 passes, and "Frame A" becomes "Frame B". The building book then lists a component under a name that belongs to different elements. If I remember the size before the call and require it to have grown, the comparison is 1 > 1, the rename is skipped and "Frame A" keeps its name. When the group does add a record, the size goes from 1 to 2 and the new last record is renamed as it is today.

I could test the status that addSubcomponentData returns instead, but the rename depends on the last position holding a new record, and the size says that directly. It also avoids relying on which status values count as success. The loop still moves on to the next group after a failed one, because one bad group should not cost the others their records. The method's summary promises an unconditional rename, so it has to state the condition too.

The truss algorithm and the beam system code both pass false for overrideComponentName, so their results do not change. A test should use a group that adds nothing, once with a record already present and once with an empty array, and a normal group whose new record takes the key.

@@ -356,9 +356,10 @@
 		/// <summary>
 		/// Sorts subcomponentsIds by category and type, then groups each sorted group by name. For
 		/// every name group it calls addSubcomponentData, with elementIds as the component list.
-		/// When overrideComponentName is set, the last record in quantityDataArray is renamed to
-		/// the group's name key. A null elementData, subcomponentsIds, quantityDataArray or
-		/// calcContextData makes the method do nothing.
+		/// When overrideComponentName is set, the record added for the group is renamed to the
+		/// group's name key. A group that adds no record is passed over, and the records already
+		/// in quantityDataArray keep their names. A null elementData, subcomponentsIds,
+		/// quantityDataArray or calcContextData makes the method do nothing.
 		/// </summary>
 		public static void addElementSubcomponents(BrxQuantityElementBaseData elementData, BrxElementIdArray elementIds, BrxElementIdArray subcomponentsIds, BrxQuantityDataArray quantityDataArray, BrxBuildingBookCalculationTypeData calcContextData, [MarshalAs(UnmanagedType.U1)] bool overrideComponentName) {
 			if (elementData != null) {
@@ -376,8 +377,12 @@
 								using (Dictionary<string, BrxElementIdArray>.Enumerator enumerator = dictionary.GetEnumerator()) {
 									while (enumerator.MoveNext()) {
 										KeyValuePair<string, BrxElementIdArray> keyValuePair = enumerator.Current;
+										int previousSize = quantityDataArray.size();
 										addSubcomponentData(elementData, keyValuePair.Value, elementIds, quantityDataArray, calcContextData);
-										if (overrideComponentName && quantityDataArray.size() >= 1) {
+										// Without a new record, the last one belongs to an
+										// earlier group or was there before this call, so it
+										// must not take this group's name.
+										if (overrideComponentName && quantityDataArray.size() > previousSize) {
 											BrxSubcomponentData subcomponentData = quantityDataArray.getAt(quantityDataArray.size() - 1) as BrxSubcomponentData;
 											if (subcomponentData != null) {
 												subcomponentData.setFieldValue((int)BrxSubcomponentData.EFields.kName, keyValuePair.Key);
